The updates for revisions 25 to 32 mix stored command texts with schema steps. If rows of avilysdbcommands are lost or altered, nothing restores the texts alone: running revision 25 again tries to drop UTC_EXPIRES a second time and fails, and revisions 28 and 32 bring their table requirements along. A maintainer should be able to get one update that restores only the command texts of these revisions, as they stand at a revision the caller states, with nothing from later ones. A stated revision below 25 is refused. The updates built today must stay exactly as they are.

Each builder here returns an update object that can carry two different kinds of work. One kind is the registration of command texts, a DELETE followed by an INSERT for a given ID in avilysdbcommands. The other kind touches the schema: revision 25 appends an ALTER TABLE on avilysmessagequeue to both scripts, and revisions 28 and 32 add a RequiredDbTable to the object. There is no way to ask for the first kind without the second.

The registrations are safe to repeat, since the DELETE clears the row before the INSERT writes it. The schema step in revision 25 is not. Its MySQL script ends in " ALTER TABLE avilysmessagequeue DROP UTC_EXPIRES;" and its MS SQL script in the same statement with the COLUMN keyword. Once the column is gone, both servers treat that statement as an error. The summary above the method says that the script can be re-run, which holds for the command part only.

Revisions 28 and 32 do not fail in the same plain way, but they still carry more than texts. Revision 28 asks for WEBSITE, CATEGORY and OBS, and revision 32 asks for UTC_TEMPPASSEXPIRES and OLDPASS. Whatever processes RequiredDbTableList probably compares those definitions with the live table and may alter it. Someone who only wants damaged rows put right should not have to set off that work.

There is also a matter of order. The header comment says that several IDs are written by more than one revision, and that the later text remains when they run ascending. 04C07C73 is a concrete case: revision 25 stores it as an unfiltered select, and revision 28 replaces it. Running revision 25 alone as a repair, even without the ALTER, would bring back the older text. So leaving out the schema steps is necessary, but a usable restore also has to replay the revisions together and in sequence.

I give the three builders that do schema work an optional commandsOnly argument that defaults to false. In revision 25 it guards the two ALTER appends, and in revisions 28 and 32 it guards the single call that puts the table on RequiredDbTableList. Everything else in those methods runs as before, so the command texts keep one home and cannot drift apart from a second copy.

I consider making the drop in revision 25 conditional on the column being there. MS SQL can express that with an IF EXISTS over the information schema, but MySQL would need a prepared statement built through user variables, and whether the connection allows those is something I would have to check. It would also change a script that goes out today, and it would do nothing about the ordering. Cutting the ALTER text back out of a finished script with a string replacement is worse, because it breaks silently as soon as the wording changes.

On top of the option I add BuildCommandRestore25To32, which takes a revision number, builds the four parts in ascending order and joins their scripts separately for each dialect. The parts for 25, 28 and 32 are requested with commandsOnly set to true. Revision 27 registers commands and nothing else, so it needs no argument. The new object never receives a required table, which means RequiredDbTableList stays as a fresh AvilysDbUpdate provides it.

The revision number matters because the later texts name columns that an older database lacks. Revision 32's C0BC5B2F inserts into UTC_TEMPPASSEXPIRES and OLDPASS, which that same revision asks for. Registering that text on a database at 28 would succeed, since it is only stored, and then fail when somebody uses it. So with an input of 30 the loop takes 25, 27 and 28, meets 32, finds 32 > 30 and stops. The result reports ExecuteAtRevisionNo 28, the last revision it really holds.

An input of 25 shows the other end. Under the present lines the only choice is BuildDbUpdate25(), with the drop at the tail of both scripts. Under the new lines the restore for 25 gives the same registrations and no ALTER, and because both scripts come from one copied string they are identical to each other. A number below 25, say 24, would leave the loop with nothing to add and hand back an empty update that looks like a success. I throw ArgumentOutOfRangeException for that instead, so the mistake surfaces at the call.

Numbers above 32 are accepted and give the same result as 32. That needs a clear caution, because the program has revisions well beyond this range and some of them probably rewrite the same IDs. On such a database this restore would put the older text back until the later updates follow. I cannot settle that from within these four revisions, so I state it in the summary of the new method and do not pretend that the result is complete for any database.

Compatibility is simple. The virtual module calls BuildDbUpdate25, 27, 28 and 32 with no arguments and adds each result to its DbUpdate list. With an optional parameter those calls still compile, and since false is the default, both ALTER statements and both table requirements are still there. I do not register the restore in that list, because it is meant to be asked for and not to run on every upgrade.

Some comments have to move with the code. The summary of revision 25 should limit its claim about re-running to the command registrations, and the header should mention the restore next to the sentence on ascending order, since it depends on that order. Revision 32 has no summary at all, and once it takes a parameter it deserves one that says what the method covers and what the argument leaves out.

Tests should first pin the defaults: BuildDbUpdate25() still ends each script with its own form of the drop, and 28 and 32 still list one required table each. For the restore at 32 I would check that neither script contains ALTER TABLE, that no table is required, and that the last INSERT for 04C07C73 is the lookup from revision 28. Inputs 24, 25, 27, 30 and 40 cover the bounds. It is also worth checking the seams between parts, so that each one begins after a closed statement.

@@ -5,7 +5,9 @@
  * their COMMANDTEXT holds parameterised SQL that is stored as data rather than run here. Text
  * shared by both dialects is written once and copied, then each copy gets its own dialect-specific
  * tail. Several IDs are written by more than one revision, so if both run in ascending order, the
- * later text is the one that remains.
+ * later text is the one that remains. BuildCommandRestore25To32 relies on that order: it joins the
+ * command registrations of these revisions into one update and leaves out every schema step, so
+ * that lost or altered rows of avilysdbcommands can be put back.
  */
 using System;
 using Jalvorio.Oblenex.Module;
@@ -19,11 +21,15 @@
         /// Registers service and message-queue commands and drops UTC_EXPIRES from
         /// avilysmessagequeue. Each DELETE comes before its INSERT, so the table ends with one row
         /// for that ID carrying the new text whether or not the ID was already there, and the
-        /// script can be re-run. For example, if D8EB426D is given now for both times, it returns
-        /// messages with the given status where UTC_NOTBEFORE &lt;= now &lt;= UTC_NOTAFTER, lowest
-        /// PRIORITY value first.
-        /// </summary>
-        public static IAvilysDbUpdate BuildDbUpdate25()
+        /// registrations can be re-run. The column drop cannot: it fails once UTC_EXPIRES is gone.
+        /// For example, if D8EB426D is given now for both times, it returns messages with the
+        /// given status where UTC_NOTBEFORE &lt;= now &lt;= UTC_NOTAFTER, lowest PRIORITY value
+        /// first.
+        /// </summary>
+        /// <param name="commandsOnly">
+        /// True to leave out the column drop, so that the scripts only register commands.
+        /// </param>
+        public static IAvilysDbUpdate BuildDbUpdate25(bool commandsOnly = false)
         {
             IAvilysDbUpdate u = new AvilysDbUpdate();
             #region Queries
@@ -32,10 +38,14 @@
             // The copy is taken before the ALTER lines below. Strings are immutable, so each later
             // += changes only its own script, and the two scripts differ only in the drop clause.
             u.MiscDbUpdateScriptMsSql = u.MiscDbUpdateScriptMySql;
-            u.MiscDbUpdateScriptMySql += " ALTER TABLE avilysmessagequeue DROP UTC_EXPIRES;";
-            // MS SQL needs the COLUMN keyword in ALTER TABLE ... DROP, while MySQL accepts the
-            // shorter form used above.
-            u.MiscDbUpdateScriptMsSql += " ALTER TABLE avilysmessagequeue DROP COLUMN UTC_EXPIRES;";
+            // Without the drop the two scripts stay identical.
+            if (!commandsOnly)
+            {
+                u.MiscDbUpdateScriptMySql += " ALTER TABLE avilysmessagequeue DROP UTC_EXPIRES;";
+                // MS SQL needs the COLUMN keyword in ALTER TABLE ... DROP, while MySQL accepts the
+                // shorter form used above.
+                u.MiscDbUpdateScriptMsSql += " ALTER TABLE avilysmessagequeue DROP COLUMN UTC_EXPIRES;";
+            }
             #endregion
             u.ExecuteAtRevisionNo = 25;
             return u;
@@ -62,7 +72,10 @@
         /// commands: MS SQL uses DECLARE, GETUTCDATE() and SCOPE_IDENTITY(), and MySQL uses SELECT
         /// ... INTO, UTC_TIMESTAMP and LAST_INSERT_ID().
         /// </summary>
-        public static IAvilysDbUpdate BuildDbUpdate28()
+        /// <param name="commandsOnly">
+        /// True to leave out the avilyspartners requirement and keep only the scripts.
+        /// </param>
+        public static IAvilysDbUpdate BuildDbUpdate28(bool commandsOnly = false)
         {
             IAvilysDbUpdate u = new AvilysDbUpdate();
             #region Table Requirements
@@ -73,7 +86,10 @@
             reqTbl.RequiredDbFieldList.Add(new RequiredDbField("WEBSITE", AvilysDbType.VarChar, 64, false, false));
             reqTbl.RequiredDbFieldList.Add(new RequiredDbField("CATEGORY", AvilysDbType.Int, false, false));
             reqTbl.RequiredDbFieldList.Add(new RequiredDbField("OBS", AvilysDbType.Clob, false, false));
-            u.RequiredDbTableList.Add(reqTbl);
+            if (!commandsOnly)
+            {
+                u.RequiredDbTableList.Add(reqTbl);
+            }
             #endregion
             #region Script
             // Replaces 04C07C73, which revision 25 stored as an unfiltered select on
@@ -101,7 +117,14 @@
             u.ExecuteAtRevisionNo = 28;
             return u;
         }
-        public static IAvilysDbUpdate BuildDbUpdate32()
+        /// <summary>
+        /// Requires UTC_TEMPPASSEXPIRES and OLDPASS on avilysusers and re-registers the commands
+        /// that write them: the user update, the user insert and the partner insert C0BC5B2F.
+        /// </summary>
+        /// <param name="commandsOnly">
+        /// True to leave out the avilysusers requirement and keep only the scripts.
+        /// </param>
+        public static IAvilysDbUpdate BuildDbUpdate32(bool commandsOnly = false)
         {
             IAvilysDbUpdate u = new AvilysDbUpdate();
             #region Table Requirements
@@ -110,7 +133,10 @@
             reqTbl = new RequiredDbTable("avilysusers");
             reqTbl.RequiredDbFieldList.Add(new RequiredDbField("UTC_TEMPPASSEXPIRES", AvilysDbType.DateTime));
             reqTbl.RequiredDbFieldList.Add(new RequiredDbField("OLDPASS", AvilysDbType.VarChar, 128, false, false, string.Empty));
-            u.RequiredDbTableList.Add(reqTbl);
+            if (!commandsOnly)
+            {
+                u.RequiredDbTableList.Add(reqTbl);
+            }
             #endregion
             #region Script
             // 526F39D3 rewrites every listed user column by @Id. 862B45C0 inserts a user under a
@@ -131,5 +157,46 @@
             u.ExecuteAtRevisionNo = 32;
             return u;
         }
+        /// <summary>
+        /// Builds one update that puts back the command texts of revisions 25, 27, 28 and 32 as
+        /// they stand at the given revision. It carries no schema step and can be re-run. IDs that
+        /// a revision after 32 rewrites get their older text from here, so on a newer database
+        /// those later updates have to follow.
+        /// </summary>
+        /// <param name="revisionNo">
+        /// Revision of the database, 25 or higher. Later revisions are left out, because their
+        /// texts may name columns the database does not have yet.
+        /// </param>
+        public static IAvilysDbUpdate BuildCommandRestore25To32(int revisionNo)
+        {
+            if (revisionNo < 25)
+            {
+                throw new ArgumentOutOfRangeException("revisionNo", revisionNo, "The first command texts to restore belong to revision 25.");
+            }
+            // Ascending order, so that the latest text of an ID written more than once remains.
+            // Revision 27 only registers commands and needs no option.
+            IAvilysDbUpdate[] parts =
+            {
+                BuildDbUpdate25(true),
+                BuildDbUpdate27(),
+                BuildDbUpdate28(true),
+                BuildDbUpdate32(true)
+            };
+            IAvilysDbUpdate u = new AvilysDbUpdate();
+            u.MiscDbUpdateScriptMySql = string.Empty;
+            u.MiscDbUpdateScriptMsSql = string.Empty;
+            foreach (IAvilysDbUpdate part in parts)
+            {
+                if (part.ExecuteAtRevisionNo > revisionNo)
+                {
+                    break;
+                }
+                u.MiscDbUpdateScriptMySql += part.MiscDbUpdateScriptMySql;
+                u.MiscDbUpdateScriptMsSql += part.MiscDbUpdateScriptMsSql;
+                // Ends up as the last revision whose texts are included.
+                u.ExecuteAtRevisionNo = part.ExecuteAtRevisionNo;
+            }
+            return u;
+        }
     }
 }
